When the BUS back end returns nothing for a date range, TarjetasMovimientosXFecha treats it as a crash. The empty reply only becomes an answer because parsing it throws, and the log gets an error entry with a JSON exception that hides the real cause. An empty POM reply is recognised directly and logs no such error. Both should be handled alike: callers still get a WrapperCommunicationFailed event with the log message id, without the false error entry. The POM outcomes and the failure answers should also be easier to follow, with every other answer unchanged.

The endpoint has two ways to get its data, and they treat an empty reply differently. On the date-range side, the result of ListarMovimientosTarjetaCredito is serialized into json and handed straight to JObject.Parse. On the card-profile side, the serialized text is first compared with null and with the text "null", and only a real object reaches the parser. So the same situation, a back end with nothing to say, is an expected outcome in one branch and an accident in the other.

Take a range request where the business call returns null. Json.NET writes that as the four characters null, so json holds "null". JObject.Parse accepts only an object at the root and throws a JsonReaderException. The catch block writes an Error entry containing the whole exception and then builds a MovimientosTarjeta with WrapperCommunicationFailed. The caller gets a sensible event, but whoever reads the log sees a JSON parsing failure and probably starts looking for malformed data that never existed.

With the new check, the same "null" is recognised before any parsing, and rta becomes the WrapperCommunicationFailed reply directly. The caller sees the same event code, still with the current MessageId. What disappears is the error entry, which matches how the POM side already behaves when GetCardsProfile returns nothing. An ordinary object such as {"Movimientos":[]} is not empty in this sense: it goes to JObject.Parse and comes back as it does today, because an account without movements is a valid answer.

The check itself is the one the POM branch already uses, so I want it in a single place rather than copied. SinRespuesta takes the serialized text and answers whether it is null or "null". I considered testing the business object for null before serializing it, but that would be a slightly different question: a value that is not a null reference can still serialize to "null". Keeping the comparison on the text preserves exactly what the POM side accepts as empty and gives the BUS side the same definition.

Adding one more failure reply also makes the repetition worse. The expression that wraps an Evento and a Guid in a MovimientosTarjeta, serializes it and parses it back already appears three times, differing only in the event. RespuestaConEvento takes the TipoEventoEnum and does the rest, so each place states only which event applies. I keep the serialize-then-parse round trip instead of switching to JObject.FromObject, since the two can give different token types, dates for instance, and the shape of the answer is not what I am here to change.

The POM branch is where the nesting really hurts: an if, an else, and another if inside it, all assigning the same variable. I move it into ConsultarPerfilPOM, where the three outcomes read in order: nothing came back, the profile fails validation, or the profile is returned. The BUS branch stays where it is, because with the check in place it is a call followed by one conditional assignment, and a method around it would move lines without making anything clearer.

Order matters in the moved code. Today the token is obtained before Tipo is converted, because C# evaluates arguments from left to right. I keep that by taking the token into a local first and converting Tipo afterwards. With Tipo "abc", Convert.ToInt32 still throws a FormatException after the token has been requested, and the exception still travels up to the catch in the action, which logs it and answers WrapperCommunicationFailed. With Tipo "2", the integer 2 is still cast to TiposTarjetaEnum without asking whether a member has that value.

The result variable in the action can now be a JObject instead of dynamic, since every assignment to it yields one. Inside ConsultarPerfilPOM I leave the parsed profile dynamic, because Funciones.ValidarResponsePOM receives a dynamic argument today and I would rather keep that call bound the same way than assume something about its parameter. The action still returns Object, so its signature and the route stay as they are. The comment at the top also has to follow, as it speaks only of an empty POM reply among the failures.

There are limits I leave alone on purpose. If the BUS result serialized to something that is neither null nor an object, an array for example, JObject.Parse would still throw and the catch would still log it. That is a genuine surprise and deserves the error entry. A null NroCuenta likewise still fails at PadLeft, before the new check is reached, and keeps its present answer.

A test should pin the range request with a null BUS result: event WrapperCommunicationFailed, the current message id, and no Error entry in the log. Beside it I would keep a BUS call that throws, which must still log the error and give that same event. For the POM side, three cases cover the moved code: a null profile gives WrapperCommunicationFailed, a profile that fails validation gives ErrorResponsePOM, and a valid one comes back untouched. A non-numeric Tipo is worth a fourth, since it proves that exceptions from the new method still reach the catch.

@@ -2,9 +2,9 @@
  * Serves a GET that returns credit-card movements from one of two back ends. When both dates are
  * given, it asks the BUS business class for movements of the zero-padded account in that range.
  * Otherwise it asks the POM business class for the card's profile, using a token for the person
- * and the numeric card type. Every failure path (an empty POM reply, a POM reply that fails
- * validation, or an exception) returns a MovimientosTarjeta carrying an event code and the current
- * log message id instead of a bare message.
+ * and the numeric card type. Every failure path (an empty reply from either back end, a POM reply
+ * that fails validation, or an exception) returns a MovimientosTarjeta carrying an event code and
+ * the current log message id instead of a bare message.
  */
 using Fenberel.Wrapper.Entidades;
 using Fenberel.Wrapper.Entidades.Tenencias.MovimientosTarjeta;
@@ -38,7 +38,7 @@
         public Object TarjetasMovimientosXFecha(string IdPersona, string NroCuenta, string NroTarjeta, string Tipo, string FechaDesde, string FechaHasta)
         {
             IdPersona = idPersona;
-            dynamic rta = null;
+            JObject rta = null;
             _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Inicio " + ServiceName));
             try
             {
@@ -56,34 +56,17 @@
                     // Account numbers shorter than ten characters are zero-padded, e.g. "4567"
                     // becomes "0000004567"; a null NroCuenta throws and ends in the error branch.
                     json = JsonConvert.SerializeObject(business.ListarMovimientosTarjetaCredito(_header, NroCuenta.PadLeft(10, '0'), FechaDesde, FechaHasta));
-                    rta = JObject.Parse(json);
+                    rta = SinRespuesta(json) ? RespuestaConEvento(TipoEventoEnum.WrapperCommunicationFailed) : JObject.Parse(json);
                 }
                 else
                 {
-                    var POMBusiness = new Fenberel.Wrapper.Negocio.POM.TenenciaTarjetasNegocio(ConfiguracionAmbiente.Find(a => a.Nombre == "Tenencias Tarjetas 2"), _loggerServices, TiposTarjetaEnum.Todos);
-
-                    string POMresponse;
-                    // Tipo must parse as an integer, and a non-numeric value throws and is caught;
-                    // the integer is cast to TiposTarjetaEnum without checking that it names a
-                    // defined member.
-                    POMresponse = JsonConvert.SerializeObject(POMBusiness.GetCardsProfile(ObtenerToken(IdPersona, null), NroTarjeta, (TiposTarjetaEnum)(Enum.ToObject(typeof(TiposTarjetaEnum), Convert.ToInt32(Tipo)))));
-
-                    // Json.NET writes a null reply as the text "null", so both forms mean the POM
-                    // call returned nothing.
-                    if (POMresponse == null || POMresponse == "null")
-                        rta = JObject.Parse(JsonConvert.SerializeObject(new MovimientosTarjeta(new Evento(TipoEventoEnum.WrapperCommunicationFailed), new Guid(_loggerServices.objLogueo.MessageId))));
-                    else
-                    {
-                        rta = JObject.Parse(POMresponse.ToString());
-                        if (!Funciones.ValidarResponsePOM(rta))
-                            rta = JObject.Parse(JsonConvert.SerializeObject(new MovimientosTarjeta(new Evento(TipoEventoEnum.ErrorResponsePOM), new Guid(_loggerServices.objLogueo.MessageId))));
-                    }
+                    rta = ConsultarPerfilPOM(IdPersona, NroTarjeta, Tipo);
                 }
             }
             catch (Exception ex)
             {
                 _loggerServices.SetDataLog(_logueo.Get("Error en " + ServiceName + ". Excepción: " + ex, TipoLog.Error), Serilog.Events.LogEventLevel.Error);
-                rta = JObject.Parse(JsonConvert.SerializeObject(new MovimientosTarjeta(new Evento(TipoEventoEnum.WrapperCommunicationFailed), new Guid(_loggerServices.objLogueo.MessageId))));
+                rta = RespuestaConEvento(TipoEventoEnum.WrapperCommunicationFailed);
             }
             finally
             {
@@ -92,5 +75,40 @@
 
             return rta;
         }
+
+        // Returns the card's profile, or an event reply when POM returns nothing or the profile
+        // fails validation. Exceptions are left to the calling action.
+        private JObject ConsultarPerfilPOM(string IdPersona, string NroTarjeta, string Tipo)
+        {
+            var POMBusiness = new Fenberel.Wrapper.Negocio.POM.TenenciaTarjetasNegocio(ConfiguracionAmbiente.Find(a => a.Nombre == "Tenencias Tarjetas 2"), _loggerServices, TiposTarjetaEnum.Todos);
+            var token = ObtenerToken(IdPersona, null);
+
+            // Tipo must parse as an integer, and a non-numeric value throws; the integer is cast
+            // to TiposTarjetaEnum without checking that it names a defined member.
+            var tipoTarjeta = (TiposTarjetaEnum)Enum.ToObject(typeof(TiposTarjetaEnum), Convert.ToInt32(Tipo));
+            string POMresponse = JsonConvert.SerializeObject(POMBusiness.GetCardsProfile(token, NroTarjeta, tipoTarjeta));
+
+            if (SinRespuesta(POMresponse))
+                return RespuestaConEvento(TipoEventoEnum.WrapperCommunicationFailed);
+
+            dynamic perfil = JObject.Parse(POMresponse);
+            if (!Funciones.ValidarResponsePOM(perfil))
+                return RespuestaConEvento(TipoEventoEnum.ErrorResponsePOM);
+
+            return perfil;
+        }
+
+        // Json.NET writes a null reply as the text "null", so both forms mean the back end
+        // returned nothing.
+        private static bool SinRespuesta(string json)
+        {
+            return json == null || json == "null";
+        }
+
+        // Failure reply: the given event code plus the current log message id.
+        private JObject RespuestaConEvento(TipoEventoEnum tipoEvento)
+        {
+            return JObject.Parse(JsonConvert.SerializeObject(new MovimientosTarjeta(new Evento(tipoEvento), new Guid(_loggerServices.objLogueo.MessageId))));
+        }
     }
 }
